The product version lookup always asks the management service to fall back to the global release pool. A caller therefore cannot find out what a site's own pool offers, and may install a globally released version on a site that is meant to follow only its own pool.

Callers should be able to choose, per lookup, to leave the global pool out. In such a lookup, a successful reply with no content is an ordinary "nothing for this site" answer: it should carry the HTTP status and reason and no exception. Lookups that state no preference must behave exactly as they do today.

The version lookup builds its route with `fallbackToGlobal=true` written into the query string. The service evidently treats this as a choice, since it has a named parameter for it, but the client makes that choice for everyone. The method takes a version, a site ID and a product name, and none of them influences the fallback. That fixed literal is the whole cause of the gap.

It matters because the answer does not say which pool was searched on the caller's behalf. The success path logs the product name and version and returns the object. I infer from the parameter name that a version from the global pool can arrive there when the site's pool has none, and a caller that wants to respect a site's own pool has no means of ruling that out. Asking the service with the fallback off is the direct way to learn it.

I want the existing three-argument call to keep its signature and meaning, so I put the choice in a second form of `GetProductVersionToInstall` with a trailing `fallbackToGlobal` argument. The three-argument form passes `true` to it. An optional parameter on the present method looks shorter, but it changes the method's signature, and a method with four parameters no longer satisfies an interface member declared with three, even when the last has a default. The client is probably consumed through such an interface, so two forms are the compatible route.

A setting on the client object is the other candidate. I reject it because the choice belongs to one lookup: the same client may be asked about a site with a private pool and then about one without. It also leaves construction alone, which the existing tests depend on, since they build the client directly and hand it its collaborators.

The text of the flag needs care. Interpolating a C# bool gives `True` or `False` with a capital letter, while the present route sends lowercase `true`. The service may well accept both, but the auth headers are generated from the exact URL, so I do not want today's URL to change by even one character. I therefore map the bool to the literal strings `true` and `false` before building the route. The headers need no further work, because they are generated from the same `mgmtUrl` that is requested.

For version "20.1.3", site S and product GalraNoApiGateway, the present lines produce a query of `siteId=S&ehrVersion=20.1&productName=GalraNoApiGateway&fallbackToGlobal=true`, and nothing the caller passes alters the last part. Under the new lines the three-argument call yields that same query. The four-argument call with `false` yields the same text up to the end, where it reads `fallbackToGlobal=false`.

Turning the fallback off makes "no version" a normal outcome, and the present success path handles that badly. If the service answers 204 with an empty body, Json.NET deserializes the empty string to null, and the log line right after it reads `productVersionResponse.ProductName`. That raises a NullReferenceException, so the caller ends up with a failure where the truth is only that the pool is empty. With the new lines, a 204 to a site-only lookup gives a result whose `StatusCode` is NoContent, with the reason phrase and no `Exception`. That is the same shape the method already returns for a non-success status, so no new kind of result is needed.

I limit this treatment to lookups that leave the global pool out. With the fallback on, an empty body means that even the global pool yields nothing, which looks more like a fault, and existing callers may rely on seeing it as an exception. A body that does hold an object is logged and returned as before in both modes, even if its version field happens to be blank. I do not guess at what a blank field means. How the service really signals an empty site pool still has to be checked; if it uses a non-success status, the existing branch already reports that without an exception.

The comments need to follow. The one beside the route says the flag is sent as true on every lookup, which stops being so, and the summary at the top of the file should mention both the narrower lookup and its empty answer. The new form is available on the class itself; if consumers hold the interface, exposing it there is a separate step.

Tests should pin the requested URL for both forms, including the lowercase flag and the unchanged three-argument query. They should also pin a 204 in each mode: no `Exception` and a NoContent status when the global pool is left out, and a set `Exception` when it is not. A normal JSON body with the fallback off should still come back with its version intact. A small local HTTP listener behind the admin service URL, with a fake header generator, is enough for all of these.

@@ -1,11 +1,13 @@
 /*
  * Calls the management service over HTTP for a site. It looks up the product version to install,
+ * on request without falling back to the global release pool,
  * sets the active relay server, fetches the service's UTC time, deactivates a site, and sends and
  * verifies email one-time codes. Every method reads the base URL from the current environment at
  * call time, builds its route with UrlUtility.Combine, attaches generated headers and disposes a
  * fresh HttpClient afterwards. Site-bound headers come from the cloud engine, internal headers are
  * used for the code routes, and the time route sends none. The methods fail differently: the
- * version lookup returns errors inside its result and the deactivation throws on a bad status. The
+ * version lookup returns errors inside its result, and without the global pool it returns an empty
+ * answer as a bare status there too, while the deactivation throws on a bad status. The
  * others report a bad status as false or null but can still throw on invalid arguments or missing
  * headers.
  */
@@ -69,7 +71,28 @@
         /// <param name="siteId">Site ID</param>
         /// <param name="productName">Product name to get version for. e.g. GalraNoApiGateway</param>
         /// <returns>The latest compatible version for the product from release pool</returns>
-        public async Task<ProductVersionResponse> GetProductVersionToInstall(string galraNoVersion, string siteId, string productName)
+        public Task<ProductVersionResponse> GetProductVersionToInstall(string galraNoVersion, string siteId, string productName)
+        {
+            // Callers that state no preference keep the fallback to the global pool.
+            return GetProductVersionToInstall(galraNoVersion, siteId, productName, true);
+        }
+
+        /// <summary>
+        /// Calls Mgmt API for release pool configuration for the product, with or without the
+        /// fallback to the global pool
+        /// </summary>
+        /// <param name="galraNoVersion">GalraNoVersion to compare release pool against</param>
+        /// <param name="siteId">Site ID</param>
+        /// <param name="productName">Product name to get version for. e.g. GalraNoApiGateway</param>
+        /// <param name="fallbackToGlobal">
+        /// True to let the service fall back to the global pool, false to ask for the site's own
+        /// pool only
+        /// </param>
+        /// <returns>
+        /// The latest compatible version for the product. When the global pool is left out and the
+        /// service answers with an empty body, only StatusCode and ReasonPhrase are set.
+        /// </returns>
+        public async Task<ProductVersionResponse> GetProductVersionToInstall(string galraNoVersion, string siteId, string productName, bool fallbackToGlobal)
         {
             // Everything sits inside the try, including the version trimming and header
             // generation, so any failure comes back as a ProductVersionResponse with Exception set
@@ -83,10 +106,12 @@
                 var apiUrl = _currentEnvironment.GetCurrentEnvironment().AdminServiceUrl;
                 // By here the version has lost its last dot segment, so "20.1.3" is sent as
                 // ehrVersion=20.1. A version with no dot gives LastIndexOf -1, so Substring throws
-                // and the catch below returns that exception. fallbackToGlobal=true is sent on
-                // every lookup.
+                // and the catch below returns that exception. fallbackToGlobal is sent on every
+                // lookup, spelled in lowercase because formatting a bool would give "True" or
+                // "False".
+                var fallbackValue = fallbackToGlobal ? "true" : "false";
                 var mgmtUrl = UrlUtility.Combine(apiUrl,
-                        $"/pools/product/upgrade?siteId={siteId}&ehrVersion={galraNoVersion}&productName={productName}&fallbackToGlobal=true");
+                        $"/pools/product/upgrade?siteId={siteId}&ehrVersion={galraNoVersion}&productName={productName}&fallbackToGlobal={fallbackValue}");
 
                 // The verb string "GET" matches the GetAsync call below, and the URL passed is the
                 // one requested, because headers are generated for each request.
@@ -114,10 +139,25 @@
                         if (response.IsSuccessStatusCode)
                         {
                             // On success the body is deserialized as-is into
-                            // ProductVersionResponse and returned to the caller.
+                            // ProductVersionResponse and returned to the caller, unless it is
+                            // empty.
                             var productVersionResponse =
                                 JsonConvert.DeserializeObject<ProductVersionResponse>(await response.Content
                                     .ReadAsStringAsync().ConfigureAwait(false));
+
+                            // Without the global pool an empty body is an ordinary answer: the
+                            // site's own pool has nothing to offer. It is passed on as the bare
+                            // status, with no Exception.
+                            if (productVersionResponse == null && !fallbackToGlobal)
+                            {
+                                _logger.Info($"No version for {productName} in the release pool of site {siteId}");
+                                return new ProductVersionResponse
+                                {
+                                    StatusCode = response.StatusCode,
+                                    ReasonPhrase = response.ReasonPhrase
+                                };
+                            }
+
                             _logger.Info($"Latest Version for {productVersionResponse.ProductName} is {productVersionResponse.ProductVersion}");
                             return productVersionResponse;
                         }
